The river mini-game's layout is spread over plain numbers in several places that depend on each other. The camera's centre and zoom are worked out by hand to frame the damage line and the spawn line. The finish wall sits a fixed distance past the spawn. The damage trigger repeats the water's width. Moving the spawn line or widening the river means finding and fixing every related number, and nothing keeps them in step. The layout should be described once, with the camera framing and every volume following from it. The scene as built today must come out exactly the same.

Today the scene's geometry is a set of literals, and the links between them live only in comments. The camera sits at z 9 with orthographic size 13. The comment explains that 13 gives 26 units of z around 9, which is about -4 to 22, "which takes in the damage line at -2 and the spawn line at 20". That comment is the only thing tying the camera to the two lines. The spawn holder is at z 20, the finish wall at z 24, the damage trigger at z -2, and the water is centred at z 10 with a length of 30. Each of these is a separate literal.

The duplication goes further. The water's width of 14 appears again as the damage trigger's width. That is deliberate, since the damage volume should cover the whole river, but nothing says so in code. The water's centre height of -0.1 is really "top at 0 minus half of 0.2", as its comment spells out. The spawn height of 2 is "2 above the water's top". Each of these is a relationship a maintainer has to redo in their head.

The concrete risk is plain. If someone moves the spawn line from 20 to 26 to give the player more reaction time, the camera still looks at z 9 with size 13. The view still ends near 22, so waste would appear off screen and float into view. The finish at 24 would then sit between the player and the spawn. The solid finish wall would probably catch waste right after it spawns, depending on how the controller handles that tag. None of this would fail loudly. The game would just look and play wrong.

So I want the river described once, as named values at the top of the class. Every placement in Build and Player then follows from those values. I will keep the set small. It holds the player's line, the spawn line and its height and width, the damage line, the distance from the spawn to the finish, the wall sizes, the river's near and far ends and its width, the water's top and thickness, the player area's width, and the camera's height and margin.

The camera framing becomes arithmetic on the two lines that matter. Its centre is the midpoint of the damage line and the spawn line, and its half height is half their distance plus a margin. With DamageLine -2 and SpawnLine 20, the centre is (−2 + 20) / 2 = 9. The half height is (20 − (−2)) / 2 + 2 = 11 + 2 = 13. Those are exactly today's z 9 and size 13, and the view runs from -4 to 22 as the old comment says. With SpawnLine 26, the same formulas give a centre of 12 and a size of 16, so the view runs from -4 to 28 and still holds both lines with the same margin. The finish, defined as the spawn line plus 4, moves with it to 30, which keeps today's 24 for a spawn at 20.

I considered deriving every number from the spawn line and a single scale. But the river's ends are not symmetric around anything: -5 is 3 behind the damage line, and 25 is 1 past the finish. Deriving them would mean inventing rules the current layout does not follow. I keep RiverNear and RiverFar as their own values. The water's centre and length follow from them: (−5 + 25) / 2 = 10 and 25 − (−5) = 30, which match today's literals. The trade-off is that moving the spawn far enough pushes the finish past the water's far end. In the SpawnLine 26 example the finish at 30 lies beyond the water's 25. The finish is a solid wall 30 wide and does not need water under it, but the comment on the river's ends should say they are meant to enclose the damage and finish lines. Whoever moves a line far should check that.

All these values are compile-time constants. C# allows a const float to be built from other consts, so the derived ones (FinishLine, RiverCentre, RiverLength, CameraCentre, CameraHalfHeight) are consts too. They cost nothing at run time. I checked that the water's centre height keeps its exact float value. WaterTop − WaterDepth / 2 is 0 − 0.2f / 2. Halving 0.2f only lowers its exponent, so the result is bit for bit the same as the literal -0.1f used now.

The finish and damage volumes share a shape: a box standing across the river at one z, 4 high and 1 deep, differing only in width and trigger flag. Today each builds its own World and Box call with a repeated size vector. A small helper that takes a name, a z line, a width and the trigger flag removes that duplication. It also makes the shared height and depth one pair of constants. It returns the BoxCollider just as Box does, so the call sites keep their chained ".tag = "Finish"" and ".gameObject.AddComponent<DejSolDamage>()" unchanged. I do not fold the water into the helper, because the water is a thin slab lying flat, not a wall.

The spawn holder becomes new Vector3(0, WaterTop + SpawnHeight, SpawnLine), which is (0, 2, 20), with an x scale of SpawnWidth 10. The player and its clamp area are placed on PlayerLine rather than at Vector3.zero. That is the same point today, but it means the player and its area are expressed against one named line. The area's x scale becomes PlayerAreaWidth, 9 as now. I leave the throw arc alone. Its values are local to the Arc object, which stays at the root's origin, and it describes a throw's shape rather than the river's layout. I also leave the shot speed and the tutorial mark where they are, since neither belongs to the river's frame.

The comments need rewriting as much as the code. The camera comment now explains the formula and gives today's values as the worked result, rather than asserting the numbers. The water comment states its extent in terms of the ends and width, and keeps the current values as an example. The header at the top of the file gains a sentence saying the layout comes from the class's constants. The class summary's mention of "spawn line 20 units ahead, the player's line at 0, the damage line behind it" stays true as it stands.

Nothing a caller uses changes. The scene registry calls G3Scene.Build with no arguments, and Build keeps that signature. All the new names are private to the static class. The built scene is identical: the same objects, names, tags, parents, positions, scales, collider sizes, trigger flags and camera settings, in the same order.

A test of this should build the scene and then pin down the numbers. The main camera should be at (0, 30, 9), rotated to (90, 0, 0), with orthographic size 13. Spawn should be at local (0, 2, 20) with scale (10, 1, 1). Water should be at (0, -0.1, 10) with a trigger box of (14, 0.2, 30). Finish should be at (0, 0, 24) with a solid box of (30, 4, 1) and the Finish tag. Damage should be at (0, 0, -2) with a trigger box of (14, 4, 1) and a DejSolDamage component. Player Area should have scale (9, 0, 0). A second check should confirm that the view's lower and upper bounds, centre minus and plus size, are DamageLine − 2 and SpawnLine + 2, which is the property the framing is meant to keep.

@@ -5,7 +5,9 @@
  * holder transforms, the throw arc, and the water, finish and damage volumes. Player adds the
  * moving player and both avatars, then Guide adds the dialogues and tutorials; Guide hands
  * game.character to the throw event, so Player must run first. PlaceText rewrites a text each
- * frame on every waste object and on the player.
+ * frame on every waste object and on the player. The river's layout (its lines, ends and widths)
+ * is set once by the constants at the top of the class, and every volume, holder and the camera's
+ * framing follow from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,52 @@
         /// </summary>
         const string Prefabs = "ArtsContents/Minigames/G3 - Dejetos Solidos/Prefabs/";
 
+        // The river's layout, local to the controller and seen from above: x runs across the
+        // river, z along it towards the spawn, y up from the water. Build and Player place every
+        // volume, holder and the camera from these values, so moving a line moves all that rests
+        // on it.
+
+        /// <summary>The player's line, where the player starts and moves across.</summary>
+        const float PlayerLine = 0;
+        /// <summary>The spawn line, ahead of the player's line.</summary>
+        const float SpawnLine = 20;
+        /// <summary>How far above the water's top the spawn line stands.</summary>
+        const float SpawnHeight = 2;
+        /// <summary>The spawn holder's x scale; it has no collider, so this is the only width it carries.</summary>
+        const float SpawnWidth = 10;
+        /// <summary>The damage trigger's line, behind the player's line.</summary>
+        const float DamageLine = -2;
+        /// <summary>How far past the spawn line the finish wall stands.</summary>
+        const float FinishBeyondSpawn = 4;
+        const float FinishLine = SpawnLine + FinishBeyondSpawn;
+        /// <summary>The finish wall is broader than the river.</summary>
+        const float FinishWidth = 30;
+        /// <summary>Height and depth of the finish and damage walls.</summary>
+        const float WallHeight = 4;
+        const float WallDepth = 1;
+        /// <summary>
+        /// The river's near and far ends along z. They are meant to enclose the damage and finish
+        /// lines; they do not follow those lines, so moving a line far needs a check here.
+        /// </summary>
+        const float RiverNear = -5;
+        const float RiverFar = 25;
+        /// <summary>The river's width, shared by the water and the damage trigger.</summary>
+        const float RiverWidth = 14;
+        const float RiverCentre = (RiverNear + RiverFar) / 2;
+        const float RiverLength = RiverFar - RiverNear;
+        /// <summary>The water's top face and thickness; its centre sits half the thickness below the top.</summary>
+        const float WaterTop = 0;
+        const float WaterDepth = 0.2f;
+        /// <summary>The player area's x scale, the only extent it carries.</summary>
+        const float PlayerAreaWidth = 9;
+        /// <summary>The camera's height over the water and the margin it keeps past both lines.</summary>
+        const float CameraHeight = 30;
+        const float CameraMargin = 2;
+        /// <summary>The camera looks at the midpoint of the damage and spawn lines.</summary>
+        const float CameraCentre = (DamageLine + SpawnLine) / 2;
+        /// <summary>Half the view's height: half the distance between the lines plus the margin.</summary>
+        const float CameraHalfHeight = (SpawnLine - DamageLine) / 2 + CameraMargin;
+
         public static void Build()
         {
             // The shot prefab is the marker for the whole set, because RegisterPrefabs registers
@@ -38,14 +86,15 @@
             if (Resources.Load(Prefabs + "PRF_G3_Tiro") == null) RegisterPrefabs();
             MiniGameScene scene = MiniGameScene.Build<DejSolGuide>(ScenesName.SCN_G3_DejetosSolidos);
             Transform camera = Camera.main.transform;
-            // The camera sits 30 up over z 9 and pitches 90 degrees to look straight down, so the
-            // screen's up is world +z, the direction the river runs.
-            camera.position = new Vector3(0, 30, 9);
+            // The camera sits CameraHeight up over the midpoint of the damage and spawn lines and
+            // pitches 90 degrees to look straight down, so the screen's up is world +z, the
+            // direction the river runs.
+            camera.position = new Vector3(0, CameraHeight, CameraCentre);
             camera.rotation = Quaternion.Euler(90, 0, 0);
-            // Orthographic size is half the view's height: 13 gives 26 units of z, from about -4
-            // to 22 around the centre z 9, which takes in the damage line at -2 and the spawn line
-            // at 20.
-            Camera.main.orthographicSize = 13;
+            // Orthographic size is half the view's height, so the view runs from
+            // DamageLine - CameraMargin to SpawnLine + CameraMargin: with the lines at -2 and 20
+            // that is size 13 around z 9, from -4 to 22.
+            Camera.main.orthographicSize = CameraHalfHeight;
 
             var game = Ui.Child<G3DejetosSolidosController>("Dejetos Solidos", scene.Game.gameObject);
             game.debug = new G3DejetosSolidosController.DebugConfig();
@@ -69,11 +118,10 @@
                 Type = (DejSolObjType)i, Prefab = Resources.Load<DejSolObjHolder>(Prefabs + "PRF_G3_" + x), Damage = i + 1 }).ToList();
 
             GameObject root = game.gameObject;
-            // The spawn line stands 20 units ahead of the player's line at z 0 and 2 above the
-            // water's top.
-            game.spawnHolder = World("Spawn", root, new Vector3(0, 2, 20)).transform;
-            // The holder has no collider, so its x scale of 10 is the only width it carries.
-            game.spawnHolder.localScale = new Vector3(10, 1, 1);
+            // The spawn holder stands on the spawn line, SpawnHeight above the water's top.
+            game.spawnHolder = World("Spawn", root, new Vector3(0, WaterTop + SpawnHeight, SpawnLine)).transform;
+            // The holder has no collider, so its x scale is the only width it carries.
+            game.spawnHolder.localScale = new Vector3(SpawnWidth, 1, 1);
             game.trnHolderItens = World("Items", root, Vector3.zero).transform;
             game.trnHolderTiros = World("Shots", root, Vector3.zero).transform;
             // The arc a waste object is thrown along, from the spawn line down into the water.
@@ -85,21 +133,24 @@
             // handle 1 up and 2 back. All values are local to the Arc object.
             game.bezier.bezierPoints = new[] { new BezierPoint { localPoint = new Vector3(0, -2.3f, -3), localHandler = new Vector3(0, 1, -2) } };
 
-            GameObject water = World("Water", root, new Vector3(0, -0.1f, 10));
+            // The water's centre sits half its thickness below its top face, midway between the
+            // river's ends.
+            GameObject water = World("Water", root, new Vector3(0, WaterTop - WaterDepth / 2, RiverCentre));
             water.tag = "Water";
-            // The water is centred 10 ahead and is 14 wide and 30 long, so it spans x -7 to 7 and
-            // z -5 to 25. Its top face is at y 0 (-0.1 plus half of 0.2). It is a trigger, so it
-            // registers contacts without stopping anything.
-            Box(water, new Vector3(14, 0.2f, 30), true);
+            // The water is RiverWidth wide and runs from RiverNear to RiverFar: 14 wide and 30
+            // long around z 10, spanning x -7 to 7 and z -5 to 25, with its top face at y 0. It is
+            // a trigger, so it registers contacts without stopping anything.
+            Box(water, new Vector3(RiverWidth, WaterDepth, RiverLength), true);
             // The water's material, which MoveTexture copies and scrolls.
             water.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "MTL_Water" };
             game.waterTexture = water.AddComponent<MoveTexture>();
-            // The finish is a solid, non-trigger wall at z 24, past the spawn line. At 30 wide it
-            // is broader than the 14-wide water.
-            Box(World("Finish", root, new Vector3(0, 0, 24)), new Vector3(30, 4, 1), false).tag = "Finish";
-            // The damage trigger spans z -2.5 to -1.5, behind the player's line at 0. Waste that
-            // gets past the player reaches it.
-            Box(World("Damage", root, new Vector3(0, 0, -2)), new Vector3(14, 4, 1), true).gameObject.AddComponent<DejSolDamage>();
+            // The finish is a solid, non-trigger wall FinishBeyondSpawn past the spawn line, at z
+            // 24 for a spawn at 20. It is broader than the water.
+            Wall("Finish", root, FinishLine, FinishWidth, false).tag = "Finish";
+            // The damage trigger stands on the damage line behind the player's line, spanning z
+            // -2.5 to -1.5 as set, and is as wide as the river. Waste that gets past the player
+            // reaches it.
+            Wall("Damage", root, DamageLine, RiverWidth, true).gameObject.AddComponent<DejSolDamage>();
 
             game.btShot = Ui.Button("Shot", scene.GameCanvas, "Atirar");
             // On the sensor a punch shoots: the button is the tablet's.
@@ -144,6 +195,16 @@
             box.size = size;
             box.isTrigger = trigger;
             return box;
+        }
+
+        /// <summary>
+        /// A wall standing across the river on the z line given, WallHeight high and WallDepth
+        /// deep, centred on the river's axis. The finish and damage volumes differ only in width
+        /// and trigger flag.
+        /// </summary>
+        static BoxCollider Wall(string name, GameObject root, float line, float width, bool trigger)
+        {
+            return Box(World(name, root, new Vector3(0, 0, line)), new Vector3(width, WallHeight, WallDepth), trigger);
         }
 
         static ParticleSystem Particles(GameObject go, bool loop, bool playOnAwake)
@@ -219,8 +280,8 @@
         /// </summary>
         static void Player(G3DejetosSolidosController game)
         {
-            // The player starts at the controller's origin, on the river's near line z 0.
-            GameObject player = World("Player", game.gameObject, Vector3.zero);
+            // The player starts on the player's line, z 0, in the middle of the river.
+            GameObject player = World("Player", game.gameObject, new Vector3(0, 0, PlayerLine));
             player.tag = "Player";
             Box(player, Vector3.one, false);
             player.AddComponent<Rigidbody>().isKinematic = true;
@@ -228,10 +289,10 @@
 
             PlayerMoviment moviment = player.AddComponent<PlayerMoviment>();
             moviment.trnPlayer = player.transform;
-            moviment.trnClampArea = World("Player Area", game.gameObject, Vector3.zero).transform;
-            // PlayerMoviment is given this transform as the area; its x scale 9 is the area's only
-            // extent, with y and z at 0.
-            moviment.trnClampArea.localScale = new Vector3(9, 0, 0);
+            moviment.trnClampArea = World("Player Area", game.gameObject, new Vector3(0, 0, PlayerLine)).transform;
+            // PlayerMoviment is given this transform as the area; its x scale, PlayerAreaWidth (9),
+            // is the area's only extent, with y and z at 0.
+            moviment.trnClampArea.localScale = new Vector3(PlayerAreaWidth, 0, 0);
             moviment.moveHorizontal = true;
             // On the sensor the player moves by leaning sideways (the tablet's tilt ignores this).
             moviment.moveHorizontalSteady = true;
